The filter picker on the recognitions page can disagree with the list under it. If the session check fails after someone picks a filter, the picker keeps the new choice while the list still shows the old one, and an error raised during that check goes unhandled. Being switched to the received filter, or picking twice quickly, also loads the list twice.

The picker should always end on the filter the list was loaded for. A failed check should put it back, errors should alert as the give-recognition action does, only the latest pick should count, and each change should load once.

The heart of the problem is the order of work in FilterChanged. The handler runs because the picker has already moved, then asks HasValidSession and HasValidRecognitionSession whether it may act. If either says no, the method simply ends. Nothing records which filter the list was last loaded with, so nothing can undo the move, and the page is left with a picker saying one thing and a list showing another.

A concrete case: the list is loaded for "Everybody", the picker is on index 0, and the user chooses index 1 when the recognition session is no longer valid. Today validSession becomes false, the whole body is skipped, FilterText stays "Everybody" and the picker stays on "Me". Picking "Me" again does not help, because the index does not change and no event is raised. With the new lines the failed check moves the picker back to 0, so choosing "Me" later is a real change and gets a real attempt.

The second weakness is the lack of any error handling. GiveRecognition awaits the same recognition session check and catches AppNetworkError and then Exception, so that check can probably throw when the connection is down. FilterChanged is an async void method, so an exception that escapes it is not handed to any caller and can bring the app down. I want the same two catches, with the same alert keys GiveRecognition uses, because the user's situation is the same and those texts are already in use.

The third weakness is duplicated loading. When ChangeRecognitionFilterToReceived is set, the handler assigns SelectedIndex = 1 to the picker in the middle of its own work, which raises the event again. Starting from index 0, the outer run sets FilterText to "Everybody", moves the picker, overwrites the text with "Me" and loads. The inner run goes through its own session checks with index 1 and loads "Me" a second time. The result is right, but two loads start from offset zero for one change.

Quick picks have a similar effect. The index is read after the awaited check, so if the user picks 1 and then 2 while the first check is still running, both runs read 2 when they resume and both load "My Departments". Reading late hides the race instead of settling it. I would rather read the index at the start and give every selection a number from a counter. When the check returns, a run whose number is no longer the latest stops, so the first pick ends quietly and only the second one loads.

For the picker itself the key piece of state is the index the list was last loaded with. Once I have that, going back after a failure is just assigning it to SelectedIndex. It also gives a clean answer to the re-entry problem: a run whose index equals the applied one has nothing to do and returns. If the applied index is recorded before the picker is moved, the event raised by that move ends on its own.

The obvious alternative is a boolean set to true around the assignment so the handler ignores events while it is up. I do not trust it here. The general session check can fail before anything is awaited, so the restore may happen while the picker is still inside the notification for the user's own choice. As far as I know, Xamarin.Forms queues a property set made at that moment and applies it after the handler returns, by which time the boolean would already be down. Comparing indexes does not depend on when the event arrives.

The first load needs care. LoadUI sets the picker to index 0 while the page is being built, and the event this raises is what starts the first load, or the badge load when Badges is still null. If I began with the applied index at 0, that first event would look like a repeat and be dropped. So the field starts at -1, meaning nothing has been applied yet, and the initial selection of 0 passes the comparison as it must.

That leaves a failed check before anything has loaded. Restoring to -1 would blank the picker, which is worse than today. LoadUI has already given the view model the "Everybody" text, so the sensible fallback is index 0, and I record it as applied before moving the picker. If the user had jumped to index 1 during the opening check and the check for index 1 fails, the picker returns to 0 and the event it raises finds 0 already applied, so it starts no further check and shows no further alert.

A run that fails after a newer pick has taken over must not touch the picker, or it would undo the newer choice. I therefore let the restore step take the run's number and do nothing when it is stale. The error is still logged and the alert still shown, since the connection problem is real whichever pick met it.

Changing the mind mid-check now has a defined outcome as well. If the list shows index 0, the user picks 1 and goes back to 0 before the check ends, the second event takes a new number and then returns because 0 is applied. The pending run sees that it is stale and stops. The list keeps what it had without a reload, where today both runs would load "Everybody" again. An index of -1 also returns at once, before any session check, and cancels whatever was pending.

While I am in here, the index-to-text mapping moves out of the switch into a small ordered array, with anything outside it still falling back to "Everybody". LoadUI takes its default from the same place, so the text and the index cannot drift apart. The steps that show the loading message and set NEW_OFFSET to zero exist both in OnAppearing and in FilterChanged, so they become one method that both use. The two-step session check is likewise shared with GiveRecognition, keeping the rule that the recognition session is awaited only when the general check passes. That needs System.Threading.Tasks for the return type.

In the view model's sequence I keep FilterChanged going to false and then to true before the load, because something there may react to the change and I have no reason to disturb it. The choice between LoadData and LoadBadges stays as it is. The page is constructed in two places in the program, both passing just the recognitions result, and that constructor is not affected.

Tests should drive the handler with a controllable session check. A refused check from index 0 to 1 must leave the picker on 0, FilterText on "Everybody" and no load started. A throwing check must do the same and show the connection alert. With the received switch set, one selection must end on index 1 with "Me" and exactly one load. Two picks during one pending check must give one load, for the second. The opening selection of index 0 must still load once, since that is the case a careless comparison would break.

@@ -5,12 +5,15 @@
  * opening the give-recognition page modally. Each time the page appears it records the access
  * time, clears any stale selection, and reloads from offset zero when
  * Util.Instance.RefreshRecognitionList is set. The filter picker maps its index to a filter text
- * and reloads, and scrolling to the last visible item asks the view model for more data.
+ * and reloads once for the latest selection; when that cannot be done, the picker goes back to the
+ * filter the list was loaded with. Scrolling to the last visible item asks the view model for more
+ * data.
  */
 namespace BrideLor
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using FormsToolkit;
     using BrideLor.Models.Recognition;
     using Xamarin.Forms;
@@ -21,6 +24,15 @@
     {
         private RecognitionsListViewModel _vm;
         private readonly IToast _toastInterface;
+        private const int NoFilterIndex = -1;
+        private const int DefaultFilterIndex = 0;
+        private const int ReceivedFilterIndex = 1;
+        // The texts stand in the order of the picker items.
+        private static readonly string[] _filterTexts = { "Everybody", "Me", "My Departments" };
+        // Picker index the list was last loaded with, or NoFilterIndex before the first load.
+        private int _appliedFilterIndex = NoFilterIndex;
+        // Number of the latest picker selection. A run holding an older number is stale.
+        private int _filterRequest;
 
         public RecognitionsListView(RecognitionPaginatedResult<RecognitionModel> recognitions)
         {
@@ -49,24 +61,29 @@
             if (Util.Instance.RefreshRecognitionList)
             {
                 _toastInterface.ShowToast(ResourceHandler.GetControlValue("RecognitionPosted"),true,true);
-                // Before reloading, the empty-state text shows a loading message and NEW_OFFSET is
-                // reset to zero so loading starts from the first page.
-                _vm.NoRecognitionsOfType = ResourceHandler.GetPropertyValue("LoadingRecognitions");
-                _vm.HasNoRecognitionsOfType = true;
-                _vm.NEW_OFFSET = 0;
+                PrepareFirstPageLoad();
                 _vm.LoadData();
             }
         }
 
+        // Before reloading, the empty-state text shows a loading message and NEW_OFFSET is reset to
+        // zero so loading starts from the first page.
+        private void PrepareFirstPageLoad()
+        {
+            _vm.NoRecognitionsOfType = ResourceHandler.GetPropertyValue("LoadingRecognitions");
+            _vm.HasNoRecognitionsOfType = true;
+            _vm.NEW_OFFSET = 0;
+        }
+
         private void LoadUI()
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 vwRecognitionsList.Title = ToolbarTitleValue.GetNewPageTitle(this.StyleId, this.BindingContext);
             }
-            // This default matches picker index 0, which FilterChanged also maps to "Everybody".
-            _vm.FilterText = "Everybody";
-            pkrFilter.SelectedIndex = 0;
+            // Selecting the default index raises FilterChanged, which starts the first load.
+            _vm.FilterText = GetFilterText(DefaultFilterIndex);
+            pkrFilter.SelectedIndex = DefaultFilterIndex;
             NavigationPage.SetHasBackButton(this, false);
             HtmlWebViewSource source = new HtmlWebViewSource();
             source.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
@@ -80,12 +97,7 @@
         {
             try
             {
-                // The recognition session is awaited only when the general session check passes.
-                var giveRecognition = Util.Instance.HasValidSession(false);
-                if(giveRecognition)
-                {
-                    giveRecognition = await Util.Instance.HasValidRecognitionSession();
-                }
+                var giveRecognition = await HasRecognitionAccess();
                 
                 // The tap lock is requested only after both session checks succeed, so a failed
                 // check never takes the lock.
@@ -104,6 +116,13 @@
                 Logger.ReportException(error);
                 AlertsHelper.DisplayAlertWithDictionaryData("AlertTitle", "RecognitonViewLoadError", "AlertOk");
             }
+        }
+
+        // The recognition session is awaited only when the general session check passes.
+        private async Task<bool> HasRecognitionAccess()
+        {
+            return Util.Instance.HasValidSession(false)
+                && await Util.Instance.HasValidRecognitionSession();
         }
 
         private void UnselectItem(object sender, EventArgs e)
@@ -128,6 +147,28 @@
             }
         }
 
+        // An index without a text of its own falls back to the default filter.
+        private static string GetFilterText(int index)
+        {
+            return index >= 0 && index < _filterTexts.Length
+                ? _filterTexts[index]
+                : _filterTexts[DefaultFilterIndex];
+        }
+
+        // Puts the picker back on the filter the list was loaded with, unless a later selection has
+        // already replaced the given one.
+        private void RestoreAppliedFilter(int request)
+        {
+            if (request != _filterRequest)
+                return;
+            if (_appliedFilterIndex == NoFilterIndex)
+            {
+                // Nothing was loaded yet, so FilterText still holds the default set in LoadUI.
+                _appliedFilterIndex = DefaultFilterIndex;
+            }
+            pkrFilter.SelectedIndex = _appliedFilterIndex;
+        }
+
         private void ChangeFilterPickerFocus(object sender, EventArgs e)
         {
             if (!Util.Instance.HasValidSession(false))
@@ -146,49 +187,42 @@
 
         private async void FilterChanged(object sender, EventArgs e)
         {
-            var validSession = Util.Instance.HasValidSession(false);
-            if (validSession)
-            {
-                validSession = await Util.Instance.HasValidRecognitionSession();
-            }
-            if (validSession)
-            {
-                var picker = (Picker)sender;
-                int selectedIndex = picker.SelectedIndex;
-                // The flag stays false unless a real index is handled below.
-                _vm.FilterChanged = false;
-
-                // An index of -1 means nothing is selected, so nothing is reloaded.
-                if (selectedIndex != -1)
-                {
-                    string filterText = "Everybody";
-                    // Index 0, and any index other than 1 or 2, keeps "Everybody".
-                    switch (selectedIndex)
+            var picker = (Picker)sender;
+            int selectedIndex = picker.SelectedIndex;
+            int request = ++_filterRequest;
+
+            // Either nothing is selected or the list already has this filter. The latter also ends
+            // the runs raised when the code below moves the picker itself.
+            if (selectedIndex == NoFilterIndex || selectedIndex == _appliedFilterIndex)
+                return;
+
+            try
+            {
+                var validSession = await HasRecognitionAccess();
+                // A later selection runs its own check, so this one has nothing left to do.
+                if (request != _filterRequest)
+                    return;
+
+                if (!validSession)
+                {
+                    RestoreAppliedFilter(request);
+                }
+                else
+                {
+                    if (Util.Instance.ChangeRecognitionFilterToReceived)
                     {
-                        case 1:
-                            filterText = "Me";
-                            break;
-                        case 2:
-                            filterText = "My Departments";
-                            break;
+                        selectedIndex = ReceivedFilterIndex;
                     }
-
-                    _vm.NoRecognitionsOfType = ResourceHandler.GetPropertyValue("LoadingRecognitions");
-                    _vm.HasNoRecognitionsOfType = true;
+                    // Recorded before the picker moves, so the event raised by the move loads
+                    // nothing.
+                    _appliedFilterIndex = selectedIndex;
+                    picker.SelectedIndex = selectedIndex;
+
+                    _vm.FilterChanged = false;
+                    PrepareFirstPageLoad();
                     _vm.FilterChanged = true;
 
-                    _vm.FilterText = filterText;
-
-                    if(Util.Instance.ChangeRecognitionFilterToReceived)
-                    {
-                        // Setting SelectedIndex here raises SelectedIndexChanged, so this handler
-                        // runs again with index 1.
-                        picker.SelectedIndex = 1;
-                        // FilterText is set here as well, so this run loads with "Me" to match the
-                        // picker.
-                        _vm.FilterText = "Me";
-                    }
-                    _vm.NEW_OFFSET = 0;
+                    _vm.FilterText = GetFilterText(selectedIndex);
 
                     // When no badges are loaded yet, LoadBadges is called instead of LoadData.
                     if (_vm.Badges != null)
@@ -202,6 +236,18 @@
                         _vm.LoadBadges();
                     }
                 }
+            }
+            catch (AppNetworkError ane)
+            {
+                Logger.ReportException(ane);
+                RestoreAppliedFilter(request);
+                AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk");
+            }
+            catch (Exception error)
+            {
+                Logger.ReportException(error);
+                RestoreAppliedFilter(request);
+                AlertsHelper.DisplayAlertWithDictionaryData("AlertTitle", "RecognitonViewLoadError", "AlertOk");
             }
         }
 
